SelectPage loads every reservation that matches the query, with all its desks, deposits and requested items, only to return one page. SelectById has the opposite problem: it returns a bare reservation, and AttachDesk and AttachDeposit cannot complete a single record passed without a list.

Every lookup should return complete reservations and load related data only for those it returns. Items still load only when IsAttachItems is "1". Page order and paging counts must stay the same. It is acceptable that the query's BillNos afterwards covers only the returned reservations, and that SelectPage reports every failure under its own error prefix.

The clearest problem is in SelectPage. Before it runs its paged query, it calls Select with the same query object. Select reads every matching reservation and attaches desks, deposits and, when asked, items to all of them. Only then does SelectPage fetch the page, and it uses those page rows for nothing but their ids and their order. The cost of one page therefore grows with the number of matching reservations, not with the page size.

After that comes a nested scan. For each page row, the loop walks ssResults.Data until it finds the same DeskSubId, and adds that record to newdesk. Suppose the full result holds ids 3, 5 and 7, and the page holds 7 and 3. The scan makes three comparisons for 7 and one for 3, and returns records 7 and 3 in that order. Record 5 has had its desks and deposits loaded for nothing.

The two reads also happen at different moments. If a reservation is inserted after Select finishes but before the paged query runs, the page can contain an id that ssResults.Data lacks. The inner loop then finds no match and the row is silently dropped. The paging counts still come from the paged query, so the list can be shorter than those counts suggest.

The paged rows are already DeskSubData objects, converted with the same m_deskSubMapping that Select uses. There is no reason to swap them for other objects with the same ids. I attach the related data directly to page.Data. The order then needs no rebuilding, because it is the order in which the paged query returned the rows. For the page 7 and 3, the desk and deposit lookups receive those two reservations and never see 5.

I considered keeping the swap and restricting the full load to the page's ids. That needs another filter and a second read of rows that are already in memory, and it keeps the window between two reads of the reservation table. Replacing the inner loop with a dictionary would remove the scan but still load everything. Neither addresses the cause.

SelectById has the opposite gap. It converts one row and returns it with no desks, deposits or items. A caller that uses it to open a reservation gets less than a caller that finds the same reservation through Select. It should complete its record too, under the same IsAttachItems rule.

The Attach helpers already take a single record as an alternative to a list, so that is the natural route for SelectById. In AttachDesk, however, the route does not work. The query is built from _deskSubData.DeskSubId, but the returned desks are matched through a dictionary built from _desksubList. With a null list, the single record is not in that dictionary, so no desk can reach it, whatever the dictionary conversion does with null.

AttachDeposit has the same dictionary problem and one more. For a list, it wraps each bill number in quotes for an IN list. For a single record, it assigns the bill number as it stands. A reservation with BillNo B1 sends B1 when passed alone but 'B1' when passed in a list, although both go through the same BillNos property. After the change, both forms send 'B1', and the dictionary holds the record that was passed.

I fix both helpers by choosing the target reservations once, at the top: a one-element list when a single record is given, and the caller's list otherwise. The ids, the bill numbers and the dictionary then all come from that same list. List callers get exactly what they get now, and the public signatures stay as they are. If someone passes both a record and a list, the record now receives the data, which fits how the query is already built in that case.

The item helper needs no such repair. It is already called elsewhere in the program with a single record and a null list, so that route is in use and I leave the method alone. One private method runs the desk and deposit steps and then the item step, which it guards with the comparison against "1". Select, SelectPage and SelectById all call it, so the three lookups cannot drift apart in what they attach.

Failures need some care. Today, when the full load fails, SelectPage passes on a message with the Select prefix. Once it no longer calls Select, every failure is caught in its own block and carries the SelectPage prefix. I assign results only after attaching succeeds, so a failed attachment yields an error message and not a half-filled page. SelectById works the same way: Data stays unset if a related lookup fails. Select keeps assigning Data before attaching, because its callers get that today.

Empty results also need attention. For SelectById, I check the row and not the converted object, because the conversion may turn a missing row into an empty object, and that object must not trigger lookups. For SelectPage, an empty list makes the helpers return at once, and a null Data skips attaching. AttachDeposit still writes BillNos onto the caller's query. After SelectPage, that text names only the page's bills, and SelectById now writes it as well.

Two assumptions about shared code should be checked. The paged read probably leaves the connection open, since Select already attaches on the connection it has just queried. The pagination conversion probably fills BillNo the way the list conversion does. The mapping string is the same, but deposits and items depend on that value, so a test should compare a page record with the record Select returns for the same id.

Further tests should request a page smaller than the match set and check three things: the order equals that of the paged query, the counts are unchanged, and BillNos names only the page's bills. SelectById needs one case with two desks and a deposit, one with IsAttachItems set to "1" and one unset, and one where nothing matches. AttachDesk and AttachDeposit each need a case with a single record and a null list. A failing deposit lookup should leave Data unset in both SelectById and SelectPage.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes table reservations in the local PostgreSQL store through Npgsql. Queries start
  * from GetSQL, which joins the reservation table to desks, the subtable link rows and operators,
- * and uses GetFilter to build a parameterized WHERE clause from a DeskSubQuery. Select then adds
- * linked desks, deposits and, if asked, reserved items through the Attach helpers, which call
+ * and uses GetFilter to build a parameterized WHERE clause from a DeskSubQuery. SelectById, Select
+ * and SelectPage then add linked desks, deposits and, if asked, reserved items to the reservations
+ * they return. They do so through AttachRelated, which runs the Attach helpers, and those call
  * other DAOs. A save writes the reservation row, its subtable desk links and its item-flow rows in
  * one transaction, and the link rows need the reservation Id, so the order of steps matters. Query
  * and write methods report failures in ErrMessage, while the Attach helpers throw so that the
@@ -165,8 +166,7 @@
                     // No id is passed separately: the record is chosen by the query's filters, so
                     // the caller sets the query's id (GetFilter adds a.id = @Id when id > 0).
                     SQLStatementData sqlStart = GetSQL(_deskSubQuery, connection);
-                    // Reads one row. Unlike Select, no desks, deposits or items are attached to
-                    // it.
+                    // Reads one row. Its desks, deposits and items are attached further down.
                     DataRow row = Microsoft.Common.ComEntitySQL.Select(sqlStart.SQL,
                         sqlStart.Parameters,
                         connection)
@@ -174,7 +174,17 @@
 
                     // The mapping string renames columns to DeskSubData members, for example
                     // TableId to DeskId and SubState to Desksubstate.
-                    results.Data = Table.ConvertRowToData<DeskSubData>(row, m_deskSubMapping);
+                    DeskSubData deskSubData = Table.ConvertRowToData<DeskSubData>(row, m_deskSubMapping);
+
+                    // The row is checked, not the converted object, so that a lookup without a
+                    // match never searches for related data.
+                    if (row != null)
+                    {
+                        AttachRelated(_deskSubQuery, deskSubData, null, connection);
+                    }
+
+                    // Assigned last, so a failing Attach helper leaves Data unset.
+                    results.Data = deskSubData;
                 }
                 catch (Exception ex)
                 {
@@ -214,20 +224,9 @@
 
                     results.Data = Table.ConvertTableToList<DeskSubData>(dt, m_deskSubMapping);
 
-                    // A null single record makes the Attach helpers take their list path and fill
-                    // all loaded reservations in one lookup each. With an empty list they return
-                    // at once.
-                    AttachDesk(_deskSubQuery, null, results.Data, connection);
-                    // AttachDeposit writes BillNos onto the caller's query object, so the query
-                    // has changed when this method returns.
-                    AttachDeposit(_deskSubQuery, null, results.Data, connection);
-
-                    // Compared with the string "1". Any other value, including null, skips item
-                    // loading.
-                    if (_deskSubQuery.IsAttachItems == "1")
-                    {
-                        AttachSaleItems(_deskSubQuery, null, results.Data, connection);
-                    }
+                    // Data is already set here, so a failing Attach helper leaves the loaded
+                    // reservations in it next to the ErrMessage.
+                    AttachRelated(_deskSubQuery, null, results.Data, connection);
                 }
                 catch (Exception ex)
                 {
@@ -248,70 +247,39 @@
         /// </summary>
         public PaginationResult<List<DeskSubData>> SelectPage(DeskSubQuery _deskSubQuery, int _pageIndex, int _pageSize, bool _isGetRecCount)
         {
-            // Builds a page in two passes. It first runs the full Select to get fully attached
-            // reservations, then runs the paged query for the ids and order of one page. Finally
-            // it swaps each page row for the attached record with the same DeskSubId.
+            // Reads one page of reservations and attaches desks, deposits and, if asked, items to
+            // the rows of that page only. The rows keep the order in which the paged query
+            // returned them.
             PaginationResult<List<DeskSubData>> results = new PaginationResult<List<DeskSubData>>();
 
 
             using (NpgsqlConnection connection = SysConnection.GetNpgsqlConnectionSql())
             {
-                // Select opens its own connection and loads all matching reservations with their
-                // related data, not just one page.
-                SQLResult<List<DeskSubData>> ssResults = Select(_deskSubQuery);
-                if (!string.IsNullOrEmpty(ssResults.ErrMessage))
-                {
-                    results.ErrMessage = ssResults.ErrMessage;
-                    // If the full load failed, the paged query is never run and the message is
-                    // passed on unchanged.
-                    return results;
-                }
-
                 try
                 {
                     SQLStatementData sqlStart = GetSQL(_deskSubQuery, connection);
-                    // Replaces the whole result object with the converted page, including any
-                    // paging counts that ComEntityNpgsql returns.
-                    results = Entity.ConvertToPaginationResult<DeskSubData>(ComEntityNpgsql.SelectPage(sqlStart.SQL, sqlStart.Parameters, _pageIndex, _pageSize, _isGetRecCount, connection), m_deskSubMapping, null);
-
+                    PaginationResult<List<DeskSubData>> page = Entity.ConvertToPaginationResult<DeskSubData>(ComEntityNpgsql.SelectPage(sqlStart.SQL, sqlStart.Parameters, _pageIndex, _pageSize, _isGetRecCount, connection), m_deskSubMapping, null);
+
+                    // Only the reservations of this page are looked up, however many match the
+                    // query in total.
+                    if (page.Data != null)
+                    {
+                        AttachRelated(_deskSubQuery, null, page.Data, connection);
+                    }
+
+                    // Replaces the whole result object, including any paging counts that
+                    // ComEntityNpgsql returns. This comes last, so a failure in the page query or
+                    // in an Attach helper yields only the error message.
+                    results = page;
                 }
                 catch (Exception ex)
                 {
                     results.ErrMessage = "error from DeskSubDao.SelectPage():" + ex.Message;
-                    // Returns before the reordering below, so a failed page query yields only the
-                    // error message.
-                    return results;
                 }
                 finally
                 {
                     connection.Dispose();
                 }
-
-
-
-                // The page rows come without desks, deposits or items, and are used only for their
-                // ids and order.
-                var x = results.Data;
-
-                //排序 
-                List<DeskSubData> newdesk = new List<DeskSubData>();
-                // Keeps the page order while taking the attached objects. For example, page ids
-                // [7, 3] with full results [3, 5, 7] give [record 7, record 3]. A page id missing
-                // from the full results is dropped, and the search is a nested scan of page size
-                // times total count.
-                foreach (DeskSubData item in x)
-                {
-                    foreach (DeskSubData itemd in ssResults.Data)
-                    {
-                        if (item.DeskSubId == itemd.DeskSubId)
-                        {
-                            newdesk.Add(itemd);
-                            break;
-                        }
-                    }
-                }
-                results.Data = newdesk;
-
             }
             return results;
 
@@ -525,23 +493,17 @@
         {
             // Nothing to do when neither a single record nor any list entries are given. When no
             // single record is given, the list must be non-null, because its Count is read here.
-            if (_deskSubData == null && _desksubList.Count == 0)
+            List<DeskSubData> _targets = GetAttachTargets(_deskSubData, _desksubList);
+            if (_targets.Count == 0)
             {
                 return;
             }
 
             DeskQuery _deskQuery = new DeskQuery();
             _deskQuery.TenantId = _desksubQuery.TenantId;
-            if (_deskSubData != null)
-            {
-                // A single record is looked up by its own DeskSubId; otherwise the ids of the
-                // whole list are gathered for one query.
-                _deskQuery.DeskSubid = _deskSubData.DeskSubId;
-            }
-            else
-            {
-                _deskQuery.DeskSubIds = Entity.GetIDS(_desksubList, "DeskSubId");
-            }
+            // The ids of all targets are gathered for one query. A single record gives a list
+            // with one id.
+            _deskQuery.DeskSubIds = Entity.GetIDS(_targets, "DeskSubId");
 
             DeskDao _deskDao = new DeskDao();
 
@@ -558,9 +520,9 @@
 
             List<DeskData> _deskList = _deskResult.Data;
 
-            // Desks are matched to reservations only through this dictionary built from the list,
-            // keyed by DeskSubId.
-            Dictionary<long, DeskSubData> _desksubDic = Entity.ConvertListToLongDictionary<DeskSubData>(_desksubList, "DeskSubId");
+            // Desks are matched to reservations only through this dictionary, keyed by DeskSubId.
+            // It is built from the same targets as the query, so a single record is found too.
+            Dictionary<long, DeskSubData> _desksubDic = Entity.ConvertListToLongDictionary<DeskSubData>(_targets, "DeskSubId");
 
             foreach (var _desk in _deskList)
             {
@@ -580,26 +542,20 @@
         {
             // Same early exit as AttachDesk. The list must be non-null when no single record is
             // given.
-            if (_deskSubData == null && _desksubList.Count == 0)
+            List<DeskSubData> _targets = GetAttachTargets(_deskSubData, _desksubList);
+            if (_targets.Count == 0)
             {
                 return;
             }
 
-            if (_deskSubData != null)
-            {
-                // Stores the bill numbers on the caller's query, a side effect that stays after
-                // the call.
-                _desksubQuery.BillNos = _deskSubData.BillNo;
-            }
-            else
-            {
-                string _bnids = Entity.GetIDS(_desksubList, "BillNo");
-                // Wraps each bill number in quotes for an SQL IN list and doubles inner quotes.
-                // For example "B1,O'K" becomes "'B1','O''K'", and an empty value becomes "''".
-                _bnids = string.Join(",", _bnids.Split(',').Select(f => "'" + EscapeSqlText(f) + "'"));
-                _desksubQuery.BillNos = _bnids;
-
-            }
+            string _bnids = Entity.GetIDS(_targets, "BillNo");
+            // Wraps each bill number in quotes for an SQL IN list and doubles inner quotes. For
+            // example "B1,O'K" becomes "'B1','O''K'", and an empty value becomes "''". A single
+            // record is quoted in the same way.
+            _bnids = string.Join(",", _bnids.Split(',').Select(f => "'" + EscapeSqlText(f) + "'"));
+            // Stores the bill numbers on the caller's query, a side effect that stays after the
+            // call.
+            _desksubQuery.BillNos = _bnids;
 
             DepositInfoQuery _depositQuery = new DepositInfoQuery();
             _depositQuery.TenantId = _desksubQuery.TenantId;
@@ -619,7 +575,7 @@
             // Deposits are linked by bill number. Each matching reservation's DepositList must
             // already be non-null, and deposits for bill numbers not in the dictionary are
             // ignored.
-            Dictionary<string, DeskSubData> _desksubDic = Entity.ConvertListToDictionary<DeskSubData>(_desksubList, "BillNo");
+            Dictionary<string, DeskSubData> _desksubDic = Entity.ConvertListToDictionary<DeskSubData>(_targets, "BillNo");
 
             foreach (var _deposit in _depositList)
             {
@@ -753,6 +709,43 @@
         #endregion
 
         #region 变量
+        /// <summary>
+        /// 为查询出的预约补全桌台、定金及预约品项
+        /// </summary>
+        private void AttachRelated(DeskSubQuery _deskSubQuery, DeskSubData _deskSubData, List<DeskSubData> _deskSubList, DbConnection _conn)
+        {
+            // Completes either one reservation or a list of them. Pass the single record with a
+            // null list, or a null record with the list. The list is filled in one lookup per
+            // kind of related data, and with an empty list the helpers return at once.
+            // Exceptions are left to the calling method's catch.
+            AttachDesk(_deskSubQuery, _deskSubData, _deskSubList, _conn);
+
+            // AttachDeposit writes BillNos onto the caller's query object, so the query has
+            // changed when the lookup returns. It then names only the reservations given here.
+            AttachDeposit(_deskSubQuery, _deskSubData, _deskSubList, _conn);
+
+            // Compared with the string "1". Any other value, including null, skips item loading.
+            if (_deskSubQuery.IsAttachItems == "1")
+            {
+                AttachSaleItems(_deskSubQuery, _deskSubData, _deskSubList, _conn);
+            }
+        }
+
+        /// <summary>
+        /// 取得需要补全关联数据的预约
+        /// </summary>
+        private static List<DeskSubData> GetAttachTargets(DeskSubData _deskSubData, List<DeskSubData> _deskSubList)
+        {
+            // A single record takes precedence over the list. Wrapping it in a list lets the
+            // helpers build their query and their dictionary from the same reservations.
+            if (_deskSubData != null)
+            {
+                return new List<DeskSubData> { _deskSubData };
+            }
+
+            return _deskSubList;
+        }
+
         /// <summary>
         /// 获取SQL Satement
         /// </summary>
